The apply step of a summon cast, `DoCast` in `SummonSkillJob`, is harder to follow than it should be. It decides when the cast applies, raises the boss and lich start event and places the units all in one body. On the way it tests the summon mode twice, the caster's unit type twice, and spells out the same apply threshold twice. Each decision should be made once, and the start event should stand apart from spawning. This is tidying only: event timing, spawn positions, random draws and the order of recorded commands must stay as they are.

`DoCast` has two unrelated jobs today. It works out whether this is the frame in which the summon applies, and between that calculation and the early return that uses it sits a block that raises a one-shot map event for `DemonBoss` and `LichSummon` casters. That block has nothing to do with applying the cast. It runs on the first cast frame, when `cooldownTimeLeft` equals the full cooldown, and it sits above the return only because it would usually be skipped below it. A reader has to carry `applyCast` past a whole switch before seeing what it is for.

The event block also asks the same question twice. The switch lets both unit types into one shared case, and a conditional inside that case tests for `DemonBoss` again to pick between `SummonBoss` and `SummonLich`. If someone adds a third caster type to the case labels and forgets the conditional, that caster silently raises the lich event. One choice per unit type removes that trap.

Placement has the same shape of problem. `batchCenter` starts at zero, is filled only in `RandomInCircle` mode, and is then ignored in the other mode, where the inner loop goes to `summonPoint` instead. So the mode is tested once per batch and again for every unit, and a comment is needed to explain that a zero value is meaningless. Yet both inner branches do the same thing: take a center and add `GetRandomInCircle(rnd, areaRadius)`. The only real difference between the modes is which center a batch has.

I therefore let `batchCenter` always hold the true center: the caster's position plus the batch offset in `RandomInCircle` mode, and `summonPoint` otherwise. The inner loop shrinks to one line with no mode test. I considered a small helper that returns a target position for a given mode, but it would still be asked about the mode for each unit, and it would hide the fact that the mode is settled per batch.

For the event I move the block into its own method, `RaiseStartEvent`, called from `ProcessCast` beside the other steps of a cast. Leaving it in `DoCast` with a tidier switch would fix the double test but not the mixing of concerns. `ProcessCast` already reads as a list of steps, from setting the animation to ending the cast, so one more step fits there naturally.

Position in that list matters. The present block records its `CreateEntity` and `AddComponent` calls before any spawning, so I call the new method immediately before `DoCast`. The two can meet in one frame: with a cooldown of 10, an `applyDelay` of 0.01 and a delta of 0.03, the first frame has a time left of 10, which equals the cooldown, and 9.97 is at or below 9.99 while 10 is above it. Both the event and the spawns happen there, and the event is still recorded first. A short comment at the call says so.

The apply check itself keeps its meaning. I name the threshold `applyThreshold` and read `cooldownTimeLeft` into a local, so the crossing test reads as two comparisons against one value. With cooldown 10, `applyDelay` 0.5 and delta 0.03, a time left of 9.52 gives 9.49 against 9.5 on one side and 9.52 above 9.5 on the other, so the cast applies before and after. At 9.49 the second comparison fails in both forms. I keep the operators precisely as they are, inclusive on the stepped value and strict on the current one, because together they make each crossing count a single time.

The start condition becomes a guard with the negated test: return when the time left differs from the cooldown or when the delta is zero. With a time left of 10, a cooldown of 10 and a delta of 0.03, a `DemonBoss` caster gets one `SummonBoss` event at its own translation under both forms. With a delta of 0 neither raises anything, and a caster of another unit type reaches the default branch and returns before an entity is created. That last point is important, since creating the entity first would leave an empty one behind.

Placement can be checked with numbers too. Outside `RandomInCircle` mode, take a summon point of (4, 7) and a scatter of (1, -2). The present code leaves the center at zero, skips it and computes (5, 5); the new code sets the center to (4, 7) and arrives at (5, 5). In `RandomInCircle` mode with the caster at (3, 8) on the ground plane, a batch offset of (2, 1) and a scatter of (-1, 0), the center is (5, 9) and the unit lands at (4, 9) either way.

The random generator deserves care, because an extra or missing draw could shift later results. The batch offset is still requested only in `RandomInCircle` mode, after `count` is drawn and before `areaRadius`, and the scatter is still requested once per unit before the effect and the unit are spawned. I also leave `rnd` being handed to `GetRandomInCircle` in the same way, with the same arguments. Whether that helper should take the generator differently is a separate question, and answering it here would probably change where units appear.

Three comments have to follow the code. The one on `batchCenter` speaks of an ignored zero center, which no longer exists. The one above the early return claims that only animation, rotation and the end check matter outside the apply frame, which overlooks the start event, so I narrow it to what the return really guards. The one in `InitPerEntityData` credits `DoCast` with raising the start event and has to name the new method. Nothing outside needs to move: the job registration code refers to `SummonSkillJob` by type, and that name stays.

A test should pin down what is easy to disturb. For a first frame with a nonzero delta, it should expect exactly one event of the right kind for each of the two caster types, none for any other type, and none with a zero delta. For the apply frame, a fixed seed and both modes should give the same positions as the present code. A case with a very short `applyDelay` is worth having as well, since it is where the event and the spawns share a frame and their order becomes visible.

@@ -431,6 +431,9 @@
                 // idle.
                 SetAnimationStates(ref currentInfo, summonSkill.animationType);
                 RotateToTarget(ref currentInfo);
+                // Called before DoCast so that the start event is recorded ahead of any spawns made
+                // in the same frame.
+                RaiseStartEvent(ref currentInfo, summonSkill);
                 DoCast(ref currentInfo, ref rnd, summonSkill);
                 EndCast(ref currentInfo, summonSkill);
             }
@@ -441,27 +444,11 @@
                 // applyDelay. With cooldown 10 and applyDelay 0.5, T is 9.5; a time left of 9.52
                 // with a delta of 0.03 gives 9.49 ≤ 9.5 while 9.52 > 9.5, so the cast applies.
                 // With a time left of 9.49 the second test fails.
-                var applyCast = currentInfo.SummonSkillData.cooldownTimeLeft - _deltaTime <= summonSkill.cooldown - summonSkill.applyDelay && currentInfo.SummonSkillData.cooldownTimeLeft > summonSkill.cooldown - summonSkill.applyDelay;
-                
-                // Exact equality with the full cooldown marks the first cast frame, since
-                // PlayerSummonCommandJob creates the data with exactly that value. Only DemonBoss
-                // and LichSummon casters raise a map event here; other unit types produce none.
-                if (currentInfo.SummonSkillData.cooldownTimeLeft == summonSkill.cooldown && _deltaTime != 0f)
-                    switch (currentInfo.SummonerUnitType)
-                    {
-                        case UnitType.DemonBoss:
-                        case UnitType.LichSummon:
-                            var eventEntity = _changeBufferParallel.CreateEntity(currentInfo.BatchIndex);
-                            _changeBufferParallel.AddComponent(currentInfo.BatchIndex, eventEntity, new OneShotEventTask 
-                            { 
-                                type = currentInfo.SummonerUnitType == UnitType.DemonBoss ? MapOneShotEventType.SummonBoss : MapOneShotEventType.SummonLich, 
-                                translation = currentInfo.Translation.Value 
-                            });
-                            break;
-                    }
-
-                    
-                // Outside the apply frame, only animation, rotation and the end check take effect.
+                var applyThreshold = summonSkill.cooldown - summonSkill.applyDelay;
+                var cooldownTimeLeft = currentInfo.SummonSkillData.cooldownTimeLeft;
+                var applyCast = cooldownTimeLeft - _deltaTime <= applyThreshold && cooldownTimeLeft > applyThreshold;
+                
+                // Units and effects are spawned only in the apply frame.
                 if (!applyCast)
                 {
                     return;
@@ -473,30 +460,19 @@
                     // a maximum of 5, a batch holds 2, 3 or 4 units.
                     var count = rnd.NextInt(summonSkill.countInBatchMin, summonSkill.countInBatchMax);
                     
-                    // Only RandomInCircle mode uses batchCenter, offset from the caster's position
-                    // within the batch radius bounds. In the other mode every batch is placed
-                    // around the stored summon point and this zero center is ignored.
-                    var batchCenter = float2.zero;
-                    if (summonSkill.mode == Components.Skills.SummonSkill.SummonMode.RandomInCircle)
-                    {
-                        var playerTranslation = currentInfo.Translation;
-                        batchCenter = playerTranslation.Value.xz + UtilityMethods.GetRandomInCircle(rnd, summonSkill.batchesSpawnRadiusMax, summonSkill.batchesSpawnRadiusMin);
-                    }
+                    // In RandomInCircle mode each batch gets its own center, offset from the
+                    // caster's position within the batch radius bounds. In the other mode every
+                    // batch is centered on the stored summon point.
+                    var batchCenter = summonSkill.mode == Components.Skills.SummonSkill.SummonMode.RandomInCircle
+                        ? currentInfo.Translation.Value.xz + UtilityMethods.GetRandomInCircle(rnd, summonSkill.batchesSpawnRadiusMax, summonSkill.batchesSpawnRadiusMin)
+                        : currentInfo.SummonSkillData.summonPoint;
                     
                     // Drawn once per batch, so every unit of a batch scatters within the same
                     // radius.
                     var areaRadius = rnd.NextFloat(summonSkill.batchSpawnAreaRadiusMin, summonSkill.batchSpawnAreaRadiusMax);
                     for (int j = 0; j < count; j++)
                     {
-                        float2 targetPosition;
-                        if (summonSkill.mode == Components.Skills.SummonSkill.SummonMode.RandomInCircle)
-                        {
-                            targetPosition = batchCenter + UtilityMethods.GetRandomInCircle(rnd, areaRadius);
-                        }
-                        else
-                        {
-                            targetPosition = currentInfo.SummonSkillData.summonPoint + UtilityMethods.GetRandomInCircle(rnd, areaRadius);
-                        }
+                        var targetPosition = batchCenter + UtilityMethods.GetRandomInCircle(rnd, areaRadius);
                         
                         // An effect is spawned at each unit's position, not once per batch.
                         SpawnCastEffect(ref currentInfo, targetPosition, summonSkill);
@@ -511,6 +487,39 @@
                     _gameStateArchetypesStorage.UpdateGameState(currentInfo.BatchIndex, _changeBufferParallel, GameStateUpdateTaskType.Units);
                     _gameStateArchetypesStorage.UpdateGameState(currentInfo.BatchIndex, _changeBufferParallel, GameStateUpdateTaskType.Resources);
                 }
+            }
+
+            private void RaiseStartEvent(ref CurrentInfo currentInfo, SummonSkill summonSkill)
+            {
+                // Exact equality with the full cooldown marks the first cast frame, since
+                // PlayerSummonCommandJob creates the data with exactly that value. A zero delta
+                // raises nothing.
+                if (currentInfo.SummonSkillData.cooldownTimeLeft != summonSkill.cooldown || _deltaTime == 0f)
+                {
+                    return;
+                }
+
+                // Only DemonBoss and LichSummon casters raise a map event here; other unit types
+                // produce none.
+                MapOneShotEventType eventType;
+                switch (currentInfo.SummonerUnitType)
+                {
+                    case UnitType.DemonBoss:
+                        eventType = MapOneShotEventType.SummonBoss;
+                        break;
+                    case UnitType.LichSummon:
+                        eventType = MapOneShotEventType.SummonLich;
+                        break;
+                    default:
+                        return;
+                }
+
+                var eventEntity = _changeBufferParallel.CreateEntity(currentInfo.BatchIndex);
+                _changeBufferParallel.AddComponent(currentInfo.BatchIndex, eventEntity, new OneShotEventTask
+                {
+                    type = eventType,
+                    translation = currentInfo.Translation.Value
+                });
             }
 
             private void SpawnUnitPrefabs(ref CurrentInfo currentInfo, ref Random rnd, float2 targetPosition, SummonSkill summonSkill)
@@ -718,7 +727,7 @@
                     _entity = _entities[index];
 
                     var unitBase = _unitBase[index];
-                    // The summoner's unit type decides which start event DoCast raises, if any.
+                    // The summoner's unit type decides which event RaiseStartEvent raises, if any.
                     _summonerUnitType = unitBase.value.Value.type;
 
                     if (!_hasInAttackInMove)
